This migration can be applied but never reverted. It only overrides Up, so asking Entity Framework to roll back the ConfigurationDb schema, for instance by updating the database to an earlier migration or to 0, fails instead of removing the OpenIddict tables. That makes it awkward to reset a development database or back out a bad deployment. Rollback should remove every index and table this migration creates. It should do so in an order SQLite accepts while the foreign keys between applications, authorizations and tokens are still in place.

The migration builds four tables in a fixed order. OpenIddictApplications comes first, then OpenIddictScopes, then OpenIddictAuthorizations, which has a foreign key on ApplicationId, and last OpenIddictTokens, which has foreign keys to both applications and authorizations. After the tables it creates six indexes: the unique ClientId index, the four-column lookup index on authorizations, the unique scope Name index, the four-column lookup index on tokens, the AuthorizationId index on tokens and the unique ReferenceId index. All of that lives in Up, and Up is the only method the class overrides.

The missing piece is Down. In Entity Framework Core, Up is abstract on the Migration base class, but Down is virtual, and its default implementation throws instead of doing anything. Because the class is partial and the base type is probably declared alongside the generated constructor, nothing forces this file to supply Down, and it doesn't. Reverting past this migration therefore fails with a not-supported error rather than removing the schema it created. For an SSO service whose configuration store is a local SQLite file, the usual way to get a clean slate is to roll back to migration 0 and apply again. Today that path is closed.

Here is a concrete case. With the database at this migration, running a database update to 0 reaches this class's Down, which is the base implementation, and stops with an exception. All four OpenIddict tables and their history row stay in place. With the new Down, the same command drops the six indexes and the four tables, and Entity Framework then removes the migration's row from its history table. Running Up again afterwards recreates everything exactly as before.

Order matters on the way down as much as on the way up. Entity Framework's SQLite provider probably opens connections with foreign-key enforcement on. In SQLite, DROP TABLE first deletes the table's rows implicitly. If a parent table is dropped while child rows still reference it, that implicit delete violates the constraint. So Down has to drop the most dependent table first. OpenIddictTokens points at both other OpenIddict tables and nothing points at it, so it goes first. OpenIddictAuthorizations points at applications and was only referenced by tokens, which by then are gone, so it goes second. OpenIddictScopes has no foreign keys in either direction, so its position is free. I put it third so the sequence is the exact reverse of Up. OpenIddictApplications is referenced by both of the first two and goes last.

For indexes there are two reasonable choices. SQLite drops a table's indexes together with the table, so the tables alone would be enough. The shortest Down would be four DropTable calls. I prefer to drop the six indexes explicitly first, in the reverse of the order Up created them. Then Down reads as a true mirror of Up, and a script generated from the migrations lists every object this migration removes. Dropping an index has no foreign-key consequences, so putting them first costs nothing and cannot fail because of the data. Each DropIndex call names its table too, which matches how Up names the table on each CreateIndex.

I also considered disabling foreign-key enforcement for the duration of Down and then dropping tables in any order. That would need raw SQL through migrationBuilder.Sql. Entity Framework generally wraps migrations in a transaction, and SQLite ignores a foreign_keys pragma inside a transaction, so the raw SQL would probably not even take effect. Simply dropping in dependency order needs nothing beyond the builder calls the file already uses, and it works whether enforcement is on or off.

Down will not try to keep any data. Dropping these tables deletes every registered client, scope, authorization and token. That is the purpose of reverting an initial migration, and it matches what Up's absence of data implies. Anyone rolling back a production store should back it up first. That concern belongs in operations, not in the migration.

The names in Down have to match Up character for character. That covers the table names and the six index names, including the long composite ones such as IX_OpenIddictAuthorizations_ApplicationId_Status_Subject_Type and IX_OpenIddictTokens_ApplicationId_Status_Subject_Type. A typo there would make DropIndex fail on a missing index. I copy them from the CreateIndex calls rather than retyping them.

Nothing in Up changes. Column definitions, constraint names, index names and order stay exactly as they are. A database already at this migration sees no difference until someone reverts it, and the stored schema is untouched. The constructor that other code calls is unaffected, because Down is simply another override on the same partial class.

A few comments have to follow the change. The header comment describes what Up builds and in which order, so it should now also say that Down undoes it in mirror order, indexes first and then tables from most to least dependent. The class summary says only that the migration creates the tables. It should add that it drops them again on revert, otherwise it is incomplete.

I also want the dependency reasoning to sit next to the foreign keys that cause it. The comment on the authorizations foreign key already explains that deleting an application does not cascade. A short line there saying Down must drop this table before OpenIddictApplications warns a future editor who reorders tables. The tokens constraint comment can likewise note that tokens are dropped first because they point at both other tables. If someone later adds a table that references tokens, these notes point them at the place where Down needs adjusting.

One edge case is a database where the migration only half applied. With SQLite and a transactional migration that should not happen, because a failure in Up rolls back the whole thing. I therefore do not make Down tolerant of missing objects. DropIndex and DropTable on a missing object fail loudly, and that is preferable to quietly reporting success on a schema in an unknown state.

A test should apply all migrations to a fresh SQLite file with foreign keys on, insert an application, a scope, an authorization that references the application and a token that references both, and then migrate to 0. It should check that the command succeeds, that sqlite_master contains none of the four tables or six indexes, and that the history table no longer lists this migration. A second step should migrate up again and confirm the schema comes back, which shows that Down leaves nothing behind that would block Up.

A second test should use the same fixture but call the drops in the wrong order, applications first, against the populated database. It should see the foreign-key failure. That pins down the reason the order in Down matters, so a later reshuffle cannot slip through unnoticed.

@@ -5,7 +5,9 @@
  * before tokens, since tokens point at authorizations. Every key is a string Id, and each table
  * has a ConcurrencyToken capped at 50 characters. Other columns are mostly nullable TEXT, with
  * length caps on names, types and statuses. Dates are stored as TEXT too, since SQLite has no
- * separate date type.
+ * separate date type. Down undoes all of this in mirror order. It drops the indexes first, then
+ * the tables from the most dependent to the least: tokens, authorizations, scopes and finally
+ * applications, so that no table is dropped while another one still points at it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Creates the tables of the ConfigurationDbContext (OpenIddict's applications, scopes, authorizations
-    /// and tokens).
+    /// and tokens), and drops them again when the migration is reverted.
     /// </summary>
     public partial class InitialIdentityServerConfigurationDbMigration
     {
@@ -94,7 +96,8 @@
                 {
                     table.PrimaryKey("PK_OpenIddictAuthorizations", x => x.Id);
                     // ApplicationId may be null, and no delete action is given, so removing an
-                    // application is not cascaded to its authorizations.
+                    // application is not cascaded to its authorizations. Because of this link,
+                    // Down must drop this table before OpenIddictApplications.
                     table.ForeignKey(
                         name: "FK_OpenIddictAuthorizations_OpenIddictApplications_ApplicationId",
                         column: x => x.ApplicationId,
@@ -126,7 +129,8 @@
                 {
                     table.PrimaryKey("PK_OpenIddictTokens", x => x.Id);
                     // Both link columns are nullable, so a token may point at an application, an
-                    // authorization, both, or neither.
+                    // authorization, both, or neither. Since tokens point at both other tables
+                    // and nothing points at tokens, Down drops this table first.
                     table.ForeignKey(
                         name: "FK_OpenIddictTokens_OpenIddictApplications_ApplicationId",
                         column: x => x.ApplicationId,
@@ -180,5 +184,57 @@
                 column: "ReferenceId",
                 unique: true);
         }
+
+        // Reverts Up. Without this override the base Migration.Down throws, so the
+        // ConfigurationDb schema could never be rolled back.
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Indexes go first, in the reverse of the order Up created them. SQLite would also
+            // remove them along with their tables, but listing them keeps Down a mirror of Up
+            // and makes a generated script show every object this migration removes.
+            migrationBuilder.DropIndex(
+                name: "IX_OpenIddictTokens_ReferenceId",
+                table: "OpenIddictTokens");
+
+            migrationBuilder.DropIndex(
+                name: "IX_OpenIddictTokens_AuthorizationId",
+                table: "OpenIddictTokens");
+
+            migrationBuilder.DropIndex(
+                name: "IX_OpenIddictTokens_ApplicationId_Status_Subject_Type",
+                table: "OpenIddictTokens");
+
+            migrationBuilder.DropIndex(
+                name: "IX_OpenIddictScopes_Name",
+                table: "OpenIddictScopes");
+
+            migrationBuilder.DropIndex(
+                name: "IX_OpenIddictAuthorizations_ApplicationId_Status_Subject_Type",
+                table: "OpenIddictAuthorizations");
+
+            migrationBuilder.DropIndex(
+                name: "IX_OpenIddictApplications_ClientId",
+                table: "OpenIddictApplications");
+
+            // Tokens point at both applications and authorizations, so they are dropped first;
+            // with foreign keys enforced, dropping a parent table while child rows still
+            // reference it would fail.
+            migrationBuilder.DropTable(
+                name: "OpenIddictTokens");
+
+            // Authorizations point at applications, and the only table pointing at them
+            // (tokens) is already gone.
+            migrationBuilder.DropTable(
+                name: "OpenIddictAuthorizations");
+
+            // Scopes have no links in either direction; dropping them here keeps the exact
+            // reverse of the order in Up.
+            migrationBuilder.DropTable(
+                name: "OpenIddictScopes");
+
+            // Applications were referenced by both authorizations and tokens, so they go last.
+            migrationBuilder.DropTable(
+                name: "OpenIddictApplications");
+        }
     }
 }
